The action bar can be told the fewest primary groups to show, but nothing caps how many it ends up with. Every group holding a primary button goes into the primary list, and the minimum top-up can push the count higher still, so a narrow bar can get crowded. Code that builds the bar should be able to give an optional upper limit on primary groups. Groups beyond it, those latest in sort order, should appear among the secondary ones in their proper position, and the top-up must respect the limit. Bars built without a limit must behave as they do now.

The bar knows a lower bound for its primary list and no upper one. The top-up runs when `MinPrimaryActions` is positive and the primary list is shorter than it, and nothing near it deals with a list that is already too long. The top-up itself can overshoot: `total` counts only groups taken from the reserve queue, so a minimum of 3 with one primary group present can finish with four. A caller with little room has no way to ask for fewer short of changing how each action is configured.

The limit has to come from whoever builds the bar. The minimums live on `BaseActionBarActionsModel`, and a matching setting there would be the symmetrical choice, but that type is shared and probably bound to saved widget settings, so I would rather not widen it for this. A second constructor taking the limit keeps the option local. I prefer an overload to an optional parameter because the existing one-argument signature then stays exactly as it is, and it simply delegates with 0. Zero or a negative number means no limit, which fits the way the minimums only act when greater than zero.

The value must be stored before `UpdateActionFilters` runs, since the whole list building happens inside the constructor. For the same reason I give the property a private setter: assigning it later would have no effect, and a public setter would suggest otherwise. Design mode only puts a single placeholder in the primary list, so even the smallest useful limit of 1 leaves it alone.

The place where the cap is applied matters. If I trimmed after the primary top-up, reserve groups with low sort orders could displace groups that really hold a primary button, and the reserves pulled in for nothing would land in the secondary list. Trimming straight after the grouping, before either top-up, avoids both. The groups that move are then already in the secondary list when `MinSecondaryActions` is checked, so they count towards that minimum and can keep the top-up there from running.

Trimming first is not enough on its own, because the top-up could go past the limit again. Its loop therefore also has to stop once the list has reached the limit. Groups it does not dequeue stay in the queue for the secondary top-up. When minimum and limit conflict, the limit wins, which seems the only sensible reading of a cap.

Take primary groups with sort orders 10, 30, 20 and 40, secondary groups with 15 and 35, no minimums, and a limit of 2. Today all four stay primary and the secondary list is 15, 35. With the limit, 10 and 20 stay primary, and 30 and 40 move, giving a secondary list of 15, 30, 35, 40. For the top-up, take a minimum of 3, one primary group, three ordinary reserves and a limit of 2: today the result is four primary groups, while with the limit one reserve is taken, the list stops at two, and two reserves remain queued.

Ties deserve a little care. The groups to move are picked in ascending `SortOrder`, and `OrderBy` is stable, so among equal orders the group met first stays primary. When inserting into the secondary list I count entries with an order less than or equal to the moved one, so a moved group lands after secondary groups of the same order, and several moved groups with equal orders keep their relative sequence. The remaining primary groups keep their insertion order.

Tests should pin the two examples above, a tie on sort order, and a limit equal to the number of primary groups, where nothing moves. They should also check that the one-argument constructor and an explicit 0 give the same lists for the same input. One thing still to check is that the rendering goes by which list a group is in and not by the display type of its buttons; it probably does, since reserve groups are already placed in the primary list without their buttons being altered.

@@ -1,10 +1,11 @@
 /*
- * Builds the view model for an action button bar. The constructor that takes
- * BaseActionBarActionsModel first chains to the parameterless one, which sets a fresh instance id
- * and empty lists. It then either adds empty placeholder groups in design mode or runs
+ * Builds the view model for an action button bar. Both constructors that take a
+ * BaseActionBarActionsModel go through the parameterless one first, which sets a fresh instance id
+ * and empty lists. They then either add empty placeholder groups in design mode or run
  * UpdateActionFilters. That method picks the entity and gets action headers from the model or the
  * folder service. It filters the headers, turns them into buttons with any matching overrides and
- * sorts the groups into primary and secondary lists. It then tops those lists up to configured
+ * sorts the groups into primary and secondary lists, moving primary groups past an optional limit
+ * to the secondary list. It then tops those lists up to configured
  * minimums from groups marked None, may append an "All" group, and can set ShowAllButton on the
  * passed model.
  */
@@ -38,6 +39,11 @@
         public string ActionFunctionName { get; set; }
         public string ActionsForEntityId { get; set; }
         public string EntityTypeName { get; set; }
+        /// <summary>
+        /// Highest number of groups in PrimaryGroupInfo; zero or less means no limit. Groups past
+        /// it go to SecondaryGroupInfo. It wins over MinPrimaryActions when the two conflict.
+        /// </summary>
+        public int PrimaryGroupLimit { get; private set; }
 
         public ActionsBarModel() {
             // Keeps only the letters and digits of a new GUID, dropping the hyphens, so the id can
@@ -49,7 +55,12 @@
             AllGroupsActions = new List<ActionButtonGroupInfo>();
         }
 
-        public ActionsBarModel(BaseActionBarActionsModel model) : this() {
+        public ActionsBarModel(BaseActionBarActionsModel model) : this(model, 0) {
+        }
+
+        public ActionsBarModel(BaseActionBarActionsModel model, int primaryGroupLimit) : this() {
+            // Set first, because UpdateActionFilters reads it while building the lists.
+            this.PrimaryGroupLimit = primaryGroupLimit;
             this.ShowAllButton = model.ShowAllButton;
             if (model.IsInDesignMode) {
                 // Design mode shows empty placeholder groups and never calls the folder service.
@@ -195,6 +206,19 @@
                 }
             }
 
+            // Primary groups past the limit move to the secondary list before any top-up, so
+            // reserves never displace them and they count towards the secondary minimum.
+            if (PrimaryGroupLimit > 0 && PrimaryGroupInfo.Count > PrimaryGroupLimit) {
+                var overflowGroups = PrimaryGroupInfo.OrderBy(g => g.SortOrder).Skip(PrimaryGroupLimit).ToList();
+                PrimaryGroupInfo = PrimaryGroupInfo.Except(overflowGroups).ToList();
+                foreach (var overflowGroup in overflowGroups) {
+                    // Goes after secondary groups with an equal SortOrder, which also keeps the
+                    // moved groups in sequence among themselves.
+                    int index = SecondaryGroupInfo.Count(g => g.SortOrder <= overflowGroup.SortOrder);
+                    SecondaryGroupInfo.Insert(index, overflowGroup);
+                }
+            }
+
             ///// To get minimum button on the page..
             if (model.MinPrimaryActions > 0 && PrimaryGroupInfo.Count() < model.MinPrimaryActions) {
                 var possiblePrimaryActions = new List<ActionButtonGroupInfo>();
@@ -203,8 +227,10 @@
                 // total counts only groups taken from the queue, so up to MinPrimaryActions
                 // reserve groups are added on top of those already present. For example, a minimum
                 // of 3 with one primary group can end with four. [SL] groups are dequeued but not
-                // counted.
-                while (total < model.MinPrimaryActions) {
+                // counted. A positive PrimaryGroupLimit also ends the loop once the list reaches
+                // it, leaving the remaining reserves for the secondary list.
+                while (total < model.MinPrimaryActions &&
+                       (PrimaryGroupLimit <= 0 || possiblePrimaryActions.Count < PrimaryGroupLimit)) {
                     if (nullCategoryGouping.Count == 0) break; //break out of loop..
                     var groupInfo = nullCategoryGouping.Dequeue();
                     var subBtn = new ActionButtonGroupInfo(groupInfo.Key.Item2, groupInfo.ToArray());
